The tree list container carries more code than its small job needs. The Excel export is spread over two methods of the same name, one of which only passes the menu click on to the other. The class also keeps a component container that is never filled, together with cleanup code for it, and imports namespaces it has no use for. A reader has to work through all of this to see that the control hosts a tree list and exports it. Please reduce the class to what it really does, with no change in behaviour for users or for the views that embed it.

The control has two duties: it holds an ExtendedTreeList, and it offers an Excel export from that list's context menu. Around this sit three kinds of ballast. There is a second ExportToXlsx whose only statement calls the first, there is a components field with a Dispose override that serves only that field, and there is a group of using directives that nothing in the class needs. None of it is faulty, but each piece suggests something to a reader that turns out not to be so.

The export is the most awkward part. The menu item is built with the method group ExportToXlsx, which names two overloads, and the compiler picks the one with the sender and event arguments because DXMenuItem takes an EventHandler there. That overload then calls the parameterless one, which does the work. Both are private, and the forwarding call is the only use of the parameterless version. So the split gives no second entry point; it only adds a hop, plus a doc comment that exists to explain the hop.

I fold the two into one handler that has the EventHandler signature and contains the export itself. I call it ExportMenuItem_Click, which matches the way TreeList_PopupMenuShowing is already named, and it keeps the handler apart from the tree list's own ExportToXlsx, which it calls on its last line. The alternative is to keep the parameterless method and hand the menu item a lambda. That would also remove the forwarder, but it would wrap the call in another form and leave an ExportToXlsx on the control beside the one on the tree list.

Inside the handler I set up the dialog with an object initializer, so the start folder and the suggested name belong visibly to its creation. I also turn the condition around: any result other than DialogResult.OK returns at once, and the export follows at the outer level. The options object has a single property to set, so it can be created right in the call. The comments on the digits in the file name, on cancelling and on the DataAware mode still say something useful, so they stay with the statements they explain.

Take a click on 5 March 2024 at 14:07:09. Under the present lines the forwarder runs, the format string gives Auswahlliste_20240305_140709, the dialog opens in the personal folder with that name, and on OK the list is written with ExportType.DataAware. Under the new lines the same format string gives the same name, the initializer assigns InitialDirectory before FileName just as the separate statements do, and the same export call receives the chosen name and an options object with the same type. The time is still read before the dialog opens, so a user who waits a minute before confirming gets the same suggestion as now.

If the user cancels instead, ShowDialog returns DialogResult.Cancel. Today the comparison with OK is false and the method ends without touching the tree list; with the reversed test the comparison is true and the method returns before the export. Any failure inside the export, such as a target file that is locked, still leaves the handler as an exception, because neither form catches anything. I do not wrap the dialog in a using block, since that would alter its lifetime and this work is meant to alter nothing that runs.

The second piece is components. The field is private, has no initializer, and InitializeComponent creates only the tree list, so it stays null for the life of the control. The Dispose override therefore never gets past its own condition. With Dispose(true) the first operand is true and the null check is false; with Dispose(false) the first operand is already false. In both cases all that happens is base.Dispose with the same argument, which is exactly what the inherited method does when there is no override. I drop the field and the override together, because either one alone would make no sense.

Someone could read the missing Dispose as a leak of the tree list, so I leave a short comment on the TreeList field. The tree list is a child control, and Windows Forms disposes child controls along with their parent; the present override never disposes it explicitly either. The cost is that whoever later places a timer or an image list on this control has to bring back the container and its cleanup. That is the moment when the code earns its place, and I prefer it to a permanent null check that guards nothing.

The third piece is the imports. The resource, look-and-feel, editor, repository, splash screen and grid namespaces have no type in use here, and the alias for Exception has no use either. DevExpress.Utils.Menu stays for DXMenuItem, DevExpress.XtraPrinting for the export options and DevExpress.Export for ExportType. I leave the tree list menu namespace and the project's own namespaces alone: the base class, the language lookup and ExtendedTreeList probably come from some of the latter, and sorting out which ones is not worth a risk here.

For the rest of the program the surface does not move. DataProviderTreeView creates the container with its parameterless constructor and reaches straight through the public TreeList field to set options, attach handlers and read nodes. The field keeps its name, type and accessibility. It also remains a plain field, since turning it into a property could matter to code I have not checked, and nothing here calls for it.

The directives prove themselves by compiling, because a using that is still needed shows up as an unresolved name. For behaviour, a test can raise the menu event and check that the menu gains exactly one item with the export caption from the language lookup. Another can dispose the container and check that its tree list is disposed too, which pins the one point where the missing override might cause doubt.

The save dialog is modal, so the click itself is best checked by hand: confirm once and open the resulting workbook, then cancel once and see that no file appears. I do not add a seam for the dialog just to automate this, because that would put back the kind of indirection I am taking out. What remains is a constructor, one handler for the menu, one handler for the export and the layout code, which is about as much as this control has to say.

@@ -6,14 +6,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Resources;
 using System.Windows.Forms;
-using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
-using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraPrinting;
-using DevExpress.XtraSplashScreen;
 using DevExpress.XtraTreeList;
 using galvotor.Library.BaseObjects;
 using galvotor.Library.Orm;
@@ -26,15 +21,13 @@
 using galvotor.Library.UI.Style.Theme;
 using DevExpress.XtraTreeList.Menu;
 using DevExpress.Export;
-using DevExpress.XtraGrid;
-using Exception = System.Exception;
-using DevExpress.XtraGrid.Views.Layout;
 
 namespace galvotor.Library.UI.Style.DevExpressControls.ThemeableControls
 {
     public class TreelistContainer : ThemeableUserControlBase
     {
-        private IContainer components;
+        // As a child control the tree list is disposed together with this control, so the class
+        // needs no Dispose of its own.
         public ExtendedTreeList TreeList;
 
         public TreelistContainer()
@@ -48,45 +41,28 @@
 
         void TreeList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            e.Menu.Items.Add(new DXMenuItem(Language<LanguageItems>().DataGridContainerWithToolbarButtonExportExcelText, ExportToXlsx));
+            e.Menu.Items.Add(new DXMenuItem(Language<LanguageItems>().DataGridContainerWithToolbarButtonExportExcelText, ExportMenuItem_Click));
         }
 
-        void ExportToXlsx()
+        void ExportMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // The file name carries the current date and time in a fixed form of digits, so it
-            // holds no ':' or '/' that a file name cannot.
-            dialog.FileName = string.Format("Auswahlliste_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                // The file name carries the current date and time in a fixed form of digits, so it
+                // holds no ':' or '/' that a file name cannot.
+                FileName = string.Format("Auswahlliste_{0:yyyyMMdd_HHmmss}", DateTime.Now)
+            };
 
             // If the dialog is cancelled or closed, no file is written.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog() != DialogResult.OK)
             {
-                XlsxExportOptionsEx exportOptions = new XlsxExportOptionsEx();
-                // DataAware export writes the column values as worksheet cells rather than
-                // reproducing the on-screen appearance of the tree list.
-                exportOptions.ExportType = ExportType.DataAware;
-                TreeList.ExportToXlsx(dialog.FileName, exportOptions);
-            }
-        }
-
-        /// <summary>
-        /// This overload has the EventHandler signature that the DXMenuItem click needs, and it
-        /// forwards to the parameterless export.
-        /// </summary>
-        void ExportToXlsx(object sender, EventArgs e)
-        {
-            ExportToXlsx();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                return;
             }
 
-            base.Dispose(disposing);
+            // DataAware export writes the column values as worksheet cells rather than
+            // reproducing the on-screen appearance of the tree list.
+            TreeList.ExportToXlsx(dialog.FileName, new XlsxExportOptionsEx { ExportType = ExportType.DataAware });
         }
 
         private void InitializeComponent()
